When BuildParametersAsValue is set, GetSqlText on a custom query often returns wrong SQL text. A parameter that is not the last one is only filled in where a comma directly follows its name, a short name can be replaced inside a longer one, and text from one inserted value can be rewritten by the next parameter. Every whole parameter reference should get its own value wherever it stands and in whatever order the parameters were added. Names inside quoted text, comments or doubled-marker names should stay untouched. Query execution must not change.

GetSqlText has two results. Without BuildParametersAsValue, or without parameters, it returns SqlText. Otherwise it hands over to GetSqlTextWithParametersAsValue, which is meant to return the same statement with values where the parameter names stood. The second path is the one that goes wrong, and it goes wrong for ordinary statements.

The cause is in the replacement loop. For every parameter it builds the marker plus the name, and for every one except the last it adds a comma to both the search text and the replacement. The comma stands in for a real name boundary. It only works when the statement lists its parameters the way a VALUES clause does, and when each name but the last is directly followed by that comma.

Take parameters P1 = 5 and P2 = 7, a marker of @, and the text WHERE A = @P1 AND B = @P2. The loop looks for @P1, with the comma, finds nothing, and leaves @P1 as it is. P2 is last, so it is searched for bare and is found. Assuming the engine renders integers plainly, the result today is WHERE A = @P1 AND B = 7, half filled in. With whole-name matching it becomes WHERE A = 5 AND B = 7.

The second case is worse because the result looks right. Let P10 = 7 be added first and P1 = 5 last, with the text VALUES (@P1, @P10). The search for @P10 with a comma fails because a bracket follows. Then the bare @P1 is replaced everywhere, including inside @P10, and the text reads VALUES (5, 50). The value 50 belongs to no parameter at all. The new matching gives VALUES (5, 7), whichever parameter was added first.

There is a third weakness in the shape of the loop itself. Each round runs over the output of the round before, so a string value for P1 that happens to contain @P2 is changed when P2's turn comes. No choice of search text cures that while the passes stay separate. It has to be one walk over the source text, where inserted values go to the output and are never looked at again.

So I keep the loop, but only to collect the rendered value for each placeholder. It still calls BuildParameterNameSqlText once per parameter, in collection order, and still clears the shared builder, so how a value is written remains entirely the engine's business. The key is still the marker plus the name, compared ordinally, so @p1 and @P1 remain different. ReplacePlaceholders then makes the single walk.

A smaller remedy would be to sort the names by length, longest first, and drop the comma trick. That fixes both numeric examples, but not the rewriting of inserted values, and it would still turn @P100 into a value plus a stray zero if only P10 is in the collection. A regular expression with a word boundary is the other candidate. It needs escaping for the marker and the names, and it becomes hard to read once quoted text and comments have to be passed over as well. A short scanner states the rules directly.

The matching rule is in FindPlaceholder. A placeholder counts only when the next character is not a letter, a digit or an underscore, or when the text ends there. Among those that fit, the longest wins. That second part matters only if a name contains something like a hyphen: with both P and P-1 present, @P-1 fits both, and the longer is the sensible reading. A placeholder directly preceded by its own first character is refused, so @@ROWCOUNT is not touched by a parameter called ROWCOUNT. Today the tail of that name would be replaced.

Quoted text and comments need a decision, since the present loop replaces inside them too. A name inside a string literal is just characters to a database, so a bound parameter has no effect there, and the value text ought to agree with that. SkipOpaqueText therefore passes over single-quoted text, double-quoted names, line comments and block comments, and the walk copies them unchanged. A doubled quote needs no special handling: it closes one stretch and at once opens the next, which copies the same characters.

I deliberately do not treat square brackets as quoting. Some engines use them around names, but others use them for arrays and subscripts, where a parameter is perfectly legitimate. Skipping them would leave real references unfilled. The price is that an apostrophe inside a bracketed name would be taken for the start of a literal, which I accept as rare. In the same way, a block comment ends at the first closing mark, so nested comments, which only some engines support, are not followed.

Text that opens a quote or a comment and never closes it is copied to the end. For a line comment that is normal, as the last line may have no line break. For a quote the statement is broken anyway, and leaving the remainder alone is better than guessing. Each step of the walk consumes at least one character, so it always finishes. The cost is the text length times the number of parameters, which I consider fine for a single statement.

If two parameters somehow share a name, today the first one takes the places followed by a comma and, if the other is last, it takes the rest. With the dictionary the first simply wins everywhere. The collection probably does not let that happen, which I still have to check, but adding to the dictionary only when the key is absent avoids a new exception in that case.

Execution stays out of this. The comment in GetSqlText says that the execute methods send SqlText with bound parameters and ignore BuildParametersAsValue, and I touch neither them nor SqlText. The callers I know of, such as the structure installer that passes EntitySchemaName and then reads columns, go through Execute and ExecuteReader. Whoever reads the value text probably does so for logs or scripts, and gets a more complete statement. The property and the method both document this mode, so both descriptions should state the new rules.

Tests should pin the two numeric examples, with the parameters added in both orders for the second one. Beyond those I want a value containing another parameter's placeholder, a name used twice in one statement, and a placeholder as the very last characters. For the untouched places, one case each for a literal with a doubled quote, a double-quoted name, a line comment without a final line break, a block comment and a doubled marker. A last check is that SqlText and the parameter count are the same after the call.

@@ -89,6 +89,15 @@
 	/// <seealso cref="T:System.ICloneable"/>
 	public class CustomQuery : IParametrizedQuery, ISqlGenerating, IDBReadableCommand, IDBCommand, ICloneable
 	{
+		#region Constants: Private
+
+		private const string LineCommentStart = "--";
+		private const string LineCommentEnd = "\n";
+		private const string BlockCommentStart = "/*";
+		private const string BlockCommentEnd = "*/";
+
+		#endregion
+
 		#region Fields: Private
 
 		private UserConnection _userConnection;
@@ -144,6 +153,8 @@
 		/// Gets or sets whether the <see cref="GetSqlText()">GetSqlText()</see>
 		/// method places the parameter values into the SQL text.
 		/// </summary>
+		/// <remarks>A parameter is recognized only by its whole name, and the case of the name matters.
+		/// The order in which the parameters were added does not affect the text.</remarks>
 		public bool BuildParametersAsValue {
 			get;
 			set;
@@ -180,6 +191,54 @@
 
 		#region Methods: Private
 
+		private static bool IsTextAt(string sql, int index, string text) {
+			return String.CompareOrdinal(sql, index, text, 0, text.Length) == 0;
+		}
+
+		// Returns the index just after the quoted text or comment that starts at the index, or the
+		// index itself when neither starts there. Unclosed text lasts to the end of the SQL. A
+		// doubled quote closes one quoted text and opens the next, so it needs no special case.
+		private static int SkipOpaqueText(string sql, int index) {
+			char current = sql[index];
+			int contentIndex;
+			string terminator;
+			if (current == '\'' || current == '"') {
+				contentIndex = index + 1;
+				terminator = current.ToString();
+			} else if (IsTextAt(sql, index, LineCommentStart)) {
+				contentIndex = index + LineCommentStart.Length;
+				terminator = LineCommentEnd;
+			} else if (IsTextAt(sql, index, BlockCommentStart)) {
+				contentIndex = index + BlockCommentStart.Length;
+				terminator = BlockCommentEnd;
+			} else {
+				return index;
+			}
+			int endIndex = sql.IndexOf(terminator, contentIndex, StringComparison.Ordinal);
+			return endIndex < 0 ? sql.Length : endIndex + terminator.Length;
+		}
+
+		// Returns the longest placeholder that stands at the index as a whole name, or null. A
+		// doubled marker, as in "@@ROWCOUNT", starts a different name and is not a placeholder.
+		private static string FindPlaceholder(string sql, int index, IEnumerable<string> placeholders) {
+			string result = null;
+			int resultLength = 0;
+			foreach (string placeholder in placeholders) {
+				if (placeholder.Length <= resultLength || !IsTextAt(sql, index, placeholder)) {
+					continue;
+				}
+				int endIndex = index + placeholder.Length;
+				bool isNameContinued = endIndex < sql.Length
+					&& (Char.IsLetterOrDigit(sql[endIndex]) || sql[endIndex] == '_');
+				bool isMarkerDoubled = index > 0 && sql[index - 1] == placeholder[0];
+				if (!isNameContinued && !isMarkerDoubled) {
+					result = placeholder;
+					resultLength = placeholder.Length;
+				}
+			}
+			return result;
+		}
+
 		private void CheckIsPropertyNull(object value, string name) {
 			if (value == null) {
 				throw new InvalidObjectStateException(String.Format(new LocalizableString("Norlelia.Core",
@@ -194,24 +253,44 @@
 				return result;
 			}
 			var sb = new StringBuilder();
-			// Each occurrence of the marker plus the name is replaced with the value's SQL text.
-			// For every parameter except the last, a trailing comma is matched together with the
-			// name. This lets a name that is a prefix of another, such as "P1" inside "P10,",
-			// avoid being replaced inside the longer one when the names are listed with commas.
-			// Replacement is ordinal, in collection order.
+			// The SQL text of every value is collected first, by the marker plus the name. All of
+			// them are then placed in one pass, so an inserted value is never searched for the
+			// names of other parameters.
+			var values = new Dictionary<string, string>(StringComparer.Ordinal);
 			for (int i = 0; i < Parameters.Count; i++) {
 				QueryParameter parameter = Parameters[i];
 				DBEngine.BuildParameterNameSqlText(sb, parameter);
 				string name = DBEngine.ParameterMarker + parameter.Name;
-				if (i != Parameters.Count - 1) {
-					name += ",";
-					sb.Append(",");
+				if (!values.ContainsKey(name)) {
+					values.Add(name, sb.ToString());
 				}
-				result = StringUtilities.Replace(result, name, sb.ToString(), StringComparison.Ordinal);
 				// The builder is reused, so it is cleared between parameters.
 				sb.Length = 0;
 			}
-			return result;
+			return ReplacePlaceholders(result, values);
+		}
+
+		private static string ReplacePlaceholders(string sql, Dictionary<string, string> values) {
+			var sb = new StringBuilder(sql.Length);
+			int index = 0;
+			while (index < sql.Length) {
+				// Quoted text and comments are copied unchanged.
+				int opaqueEndIndex = SkipOpaqueText(sql, index);
+				if (opaqueEndIndex > index) {
+					sb.Append(sql, index, opaqueEndIndex - index);
+					index = opaqueEndIndex;
+					continue;
+				}
+				string placeholder = FindPlaceholder(sql, index, values.Keys);
+				if (placeholder != null) {
+					sb.Append(values[placeholder]);
+					index += placeholder.Length;
+				} else {
+					sb.Append(sql[index]);
+					index++;
+				}
+			}
+			return sb.ToString();
 		}
 
 		#endregion
@@ -228,7 +307,9 @@
 		/// places
 		/// </summary>
 		/// <returns>The text of an SQL query with added query parameters.</returns>
-		/// <remarks>As a result of execution, the properties of the current object are not changed.</remarks>
+		/// <remarks>As a result of execution, the properties of the current object are not changed.
+		/// When <see cref="BuildParametersAsValue"/> is set, parameter names inside quoted text and
+		/// comments are left as they are.</remarks>
 		public string GetSqlText() {
 			// GetSqlText never changes SqlText or Parameters. The execute methods always send
 			// SqlText with bound parameters and ignore BuildParametersAsValue.
